UnitReportHelper converts unit reports in two directions that do not meet. It turns a report into XML text, but it can only build a report from an XML file, so its own output cannot be fed back without each caller handling files itself. Please let callers also build a report from XML text they already hold, and store a report as an XML file that the helper can read again. Callers must be able to tell whether storing worked, and a report that cannot be converted must not damage an existing file. Existing calls must behave as before.

The two public operations look like inverses, but they are not. CreateXMLFromUnitReport hands back a string of XML, while CreateUnitReportFromXML also takes a string and treats it as the name of a file to open. The comment inside that method says so outright: the string is not XML content. Nothing in the helper takes the text it produces, and nothing puts that text into a file that it could then read.

The mismatch is easy to fall into because both sides are typed as string. Suppose a caller serializes a filled report, gets text beginning with a root element, and passes that text to CreateUnitReportFromXML. The compiler is content. At run time the text is used as a path, the open fails, the exception is printed to the console, and the caller receives a fresh default UnitReportDTO. The data is gone and the return value looks like a valid, empty report. With the new lines the same text goes to CreateUnitReportFromXMLText, which parses it as content and returns a report carrying the values in the text.

I keep CreateUnitReportFromXML exactly as it is in meaning. One tempting alternative is to have it inspect its argument and decide whether it looks like XML or like a path. That would make the outcome of an existing call depend on guesswork, and a mistake would be hard to notice in a helper that prints exceptions instead of passing them on. A separate method with a name that says text costs little and leaves every present call alone. I only extend the comment there so that a reader with content in hand is pointed to the right method.

For reading text I use a StringReader given straight to the serializer. The other way would be to encode the string into bytes and deserialize from a memory stream, which would sit closer to the file path. The trouble is that text from elsewhere may start with a declaration naming another encoding, such as utf-16. Once the string is turned into UTF-8 bytes that declaration is false, and parsing can fail. A StringReader supplies characters that are already decoded, so the declared encoding has no bearing on the result.

The text reader follows the conventions of its file counterpart. It starts from a new UnitReportDTO, skips reading when the input is null or empty, and prints any exception before returning that default. So an empty string gives a default report with no console output, while text made only of spaces is not empty, reaches the parser, fails there, and gives a default report plus a printed exception. I considered making the new method throw on malformed text, but one helper with two error policies would be worse to use than one with a single known policy.

Storing a report needs a little more care, because swallowing an exception there would hide the fact that no file exists. A void method would leave the caller believing the report is safe. WriteUnitReportToXMLFile therefore returns a bool: true once the file has been written, false otherwise. It still prints the exception as the rest of the class does, so the style holds and the caller gains the one fact it needs.

The order of work matters as well. Serializing directly into an opened file stream would be shorter, but opening the target for writing truncates it, and a serialization failure halfway would then replace a good file with a fragment. I build the complete text first through SerializeObject. That method gives back an empty string when it fails, so an empty result means there is nothing to store, and the method returns false before the path is touched. For example, calling it before InitializeUnitReportHelper, when the serializer is still null, prints the exception, returns false and leaves an existing file alone.

This does not cover a failure during the file write itself, such as a full disk, which may still leave the target incomplete. The caller gets false in that case. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about leftover files and permissions, and the request only asks for protection against a report that cannot be converted.

The encoding has to be settled explicitly. The text carries no declaration, as the header comment states, so a reader has nothing to go on but the default for XML, which is UTF-8. I write the file as UTF-8 without a byte order mark. A report containing a name such as "Türe" is then decoded correctly when the file is opened again. A null, empty or unusable path makes the write throw, which ends as a printed exception and false.

Some comments would become false or incomplete. The header describes only strings out and files in, and says that initialization must precede any create call; it now covers both forms and every call. The summary on the serializer field lists what happens before initialization, so it has to mention the text reader and the write as well. The comment above DeSerializeObject should say that it handles a file, now that a sibling handles text.

Tests should pin down a round trip through text and another through a file, both with a non-ASCII value and compared field by field. They should also check that malformed text yields a default report, that a missing directory yields false, and that an uninitialized helper returns false while the bytes of an existing target stay the same. A last case should confirm that CreateUnitReportFromXML still treats its argument as a path.

@@ -1,9 +1,10 @@
 /*
- * Provides XML conversion for UnitReportDTO: objects become tab-indented XML strings without a
- * declaration, and XML files are read back into objects. State lives in two static fields, the
- * serializer and the writer settings, both filled by InitializeUnitReportHelper, which must
- * precede any create call. Exceptions are swallowed after being printed to the console, so a
- * result is always returned.
+ * Provides XML conversion for UnitReportDTO: objects become tab-indented XML without a
+ * declaration, either as a string or as a file, and both forms are read back into objects.
+ * State lives in two static fields, the serializer and the writer settings, both filled by
+ * InitializeUnitReportHelper, which must precede any other call. Exceptions are swallowed after
+ * being printed to the console, so a result is always returned; writing a file returns whether
+ * it succeeded.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     public static class UnitReportHelper
     {
         /// <summary>
-        /// Null until initialization. Until then SerializeObject returns an empty string and
-        /// DeSerializeObject a default UnitReportDTO, because the resulting exception is caught.
+        /// Null until initialization. Until then SerializeObject returns an empty string, so no
+        /// file is written, and DeSerializeObject and DeSerializeXmlText return a default
+        /// UnitReportDTO, because the resulting exception is caught.
         /// </summary>
         private static XmlSerializer _serializer = null;
         private static XmlWriterSettings _xws = new XmlWriterSettings();
@@ -45,11 +47,32 @@
             return SerializeObject(unitReport);
         }
 
+        // write the Unit Report object as XML to the named file, replacing a file already there;
+        // returns true when the file was written, otherwise false
+        public static bool WriteUnitReportToXMLFile(UnitReportDTO unitReport, string xmlFileName)
+        {
+            // The whole text is built before the file is touched, so a report that cannot be
+            // serialized leaves an existing file as it was.
+            string xml = SerializeObject(unitReport);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+            return SaveXmlToFile(xml, xmlFileName);
+        }
+
         // create the Unit Report object from the XML file
         public static UnitReportDTO CreateUnitReportFromXML(string unitReport)
         {
             // The string names a file to open and read; it is not XML content.
+            // For XML content use CreateUnitReportFromXMLText.
             return DeSerializeObject(unitReport);
+        }
+
+        // create the Unit Report object from XML content, e.g. from CreateXMLFromUnitReport
+        public static UnitReportDTO CreateUnitReportFromXMLText(string xmlText)
+        {
+            return DeSerializeXmlText(xmlText);
         }
 
         // serialize the selected class instance as XML
@@ -77,7 +100,25 @@
             return _xml;
         }
 
-        // deserialize the XML as class instance
+        // save the XML text as a file that DeSerializeObject can read
+        private static bool SaveXmlToFile(string xml, string xmlFileName)
+        {
+            bool saved = false;
+            try
+            {
+                // The text has no declaration, so a reader can only assume UTF-8.
+                File.WriteAllText(xmlFileName, xml, new UTF8Encoding(false));
+                saved = true;
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return saved;
+        }
+
+        // deserialize the XML file as class instance
         private static UnitReportDTO DeSerializeObject(string xmlFileName)
         {
             UnitReportDTO objectToDeSerialize = new UnitReportDTO();
@@ -99,5 +140,29 @@
             }
             return objectToDeSerialize;
         }
+
+        // deserialize the XML text as class instance
+        private static UnitReportDTO DeSerializeXmlText(string xmlText)
+        {
+            UnitReportDTO unitReport = new UnitReportDTO();
+            try
+            {
+                // Null or empty text skips reading and returns the default object made above.
+                if (string.IsNullOrEmpty(xmlText) == false)
+                {
+                    // The characters are already decoded, so a declared encoding does not matter.
+                    using (StringReader stringReader = new StringReader(xmlText))
+                    {
+                        unitReport = (UnitReportDTO)_serializer.Deserialize(stringReader);
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return unitReport;
+        }
     }
 }
